GetValue in InternalGuid only copes with short text. A numeric registry value comes back as the characters its bytes happen to spell, so a stored 42 reads as an asterisk, and a value over 1024 bytes comes back as null, exactly like a missing one. Callers cannot tell these cases apart or trust the result. GetValue should return DWORD and QWORD values as unsigned decimal text and text values at their full length. A number whose stored size does not match its type should give null. Short text values must read as they do today, and the signature stays the same.

GetValue is a public helper that takes a key path and a value name and promises the value or null. What it delivers is narrower than that. It hands the native query a StringBuilder and a byte count of 1024, and turns whatever lands in the builder into a string. The query also reports the type of the value through regType, but nothing looks at it afterwards. So there are two separate gaps: the type is ignored, and the size is fixed.

The type gap gives wrong answers that look like right ones. A DWORD holding 42 is stored as the bytes 2A 00 00 00. Read as UTF-16 text that is one asterisk followed by a null character, so the caller gets "*". A DWORD holding 0 starts with a null character, so it comes back as an empty string, which looks like an empty text value. With the type taken into account the same two inputs give "42" and "0".

The size gap hides data that is really there. With 1024 bytes there is room for 511 characters plus the terminator. A string of 600 characters takes 1202 bytes with its terminator, the query returns a nonzero status, and the present check treats every nonzero status alike. The caller receives null, just as it does for a value that does not exist. After the change the same value comes back with all 600 characters.

The builder is the root of both problems, because its marshalling assumes text before the code knows what it has read. I therefore change the data parameter of RegQueryValueEx to a byte array and decide on the meaning of the bytes after the call. The declaration is private to the class, so no caller outside can depend on its shape. I mark the array as output, since nothing useful travels into the call through it.

For the size I could simply raise 1024 to something larger, but that only moves the limit and makes every read pay for it. I could also ask for the size first with a null buffer and then read, which costs two native calls for every value, including the short ones that make up the normal case. Keeping the 1024-byte first attempt and growing only when the query says the data does not fit leaves short values at one call.

The signal for growing is ERROR_MORE_DATA, status 234. With that status the query leaves the required byte count in the length argument, so the next buffer can have exactly that size. Another process may write a still longer value between two calls, so a single second attempt is not quite enough and I use a loop. I cap it at five further attempts, so that a value which keeps growing ends in a failed read and not in an endless loop.

Any other nonzero status stays a failure, and so does ERROR_MORE_DATA once the attempts are used up. A missing value still leads to null. The existing failure flag carries this, so the part that clears the result on failure does not need to change. The result variable becomes a plain string that stays null until a complete read has been decoded, which is simpler than a builder that exists before the read has succeeded.

Decoding goes into a private helper of its own, which takes the kind, the buffer and the number of valid bytes. That count matters, because the first buffer is usually much larger than the value it holds. RegistryValueKind already comes from a namespace the file imports and has members for both numeric types, so I need no new type constants. Numbers are read unsigned, which is how the registry describes them: a DWORD of FFFFFFFF gives "4294967295" and not "-1". I format with the invariant culture, so that the text never depends on the settings of the machine.

The registry does not force a numeric value to have the proper size. A value can be labelled DWORD and carry two bytes, or none. Converting four bytes from the buffer regardless would mix in zeros that were never stored and produce a plausible but invented number. I return null when the length is not 4 for a DWORD or 8 for a QWORD. That is a visible result for a caller, so the comment above GetValue has to mention it.

Everything else goes on being treated as UTF-16 text that ends at the first null character. That covers ordinary strings, and it also means that an expandable string comes back with its variables unexpanded and a multi-string value yields its first entry. Other rules for those kinds may be worth having one day, but they would alter readable results that callers may already rely on, and the need here is only for numbers and length.

For the text itself I copy the bytes into a char array instead of going through an encoding class. An encoder would swap an unpaired surrogate for a replacement character, while a plain copy keeps the code units as they are stored. The number of characters is the byte count divided by two, so a stray odd byte at the end is dropped. If no null character turns up, the string stops at the byte count the query reported, which keeps text stored without a terminator from running on into unused buffer space. System.Text then has no remaining use, and the globalization namespace takes its place among the imports.

The identifier logic should not notice any of this in normal use. The header says that GetOrSetGUID reads through GetValue and parses the result with TryParseGuid, and Interval fills SurSerialNum from that method. A stored hyphenated GUID is 36 characters, or 74 bytes with the terminator, so it fits the first buffer and reads as before. A numeric value under that name is no GUID either way: neither "*" nor "42" parses, and a QWORD gives at most 20 digits, well short of the 32 a bare GUID needs.

One corner does shift. If the stored text is a valid GUID padded out beyond 1024 bytes, today it counts as unreadable, whereas now its text reaches the parser. That is the better outcome, since an identifier that exists is more useful than a fresh one, and such a value is probably very rare.

A test should pin the boundaries with values written under a scratch key, which probably needs administrative rights because the root is HKEY_LOCAL_MACHINE. I would check strings of 511, 512 and 600 characters, an empty string, DWORD values of 0, 42 and FFFFFFFF, a QWORD above the 32-bit range, a DWORD stored with only two bytes, which must give null, and a missing name, which must also give null. The helper takes only a kind, an array and a count, so its branches are easy to follow without a registry at hand.

@@ -4,11 +4,12 @@
  * value through GetValue and parses it with TryParseGuid. If there is no usable GUID, it creates
  * one and stores it through SetValue. Both helpers open a native key handle, use it, and close it
  * in the same call, so no handle is kept between calls. The result is the GUID in 32-hex-digit
- * form, or empty when neither reading nor writing succeeds.
+ * form, or empty when neither reading nor writing succeeds. GetValue is not limited to GUIDs: it
+ * returns text of any length, and DWORD and QWORD values as decimal text.
  */
 using System;
 using Microsoft.Win32;
-using System.Text;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace Analyzer
@@ -17,6 +18,14 @@
     {
         static string DefaultInternalSURRegistryKey = @"SOFTWARE\Intel\SUR";
         static string DefaultGUIDRegistryKeyName = @"GUID";
+
+        // Win32 ERROR_MORE_DATA: the buffer passed to RegQueryValueEx is too small for the value.
+        const int ErrorMoreData = 234;
+        // Size in bytes of the first buffer that GetValue tries.
+        const uint InitialReadSize = 1024;
+        // How many times GetValue tries again with a larger buffer before it gives up.
+        const int MaxReadRetry = 5;
+
         /// <summary>
         /// This is the predefined Win32 handle for HKEY_LOCAL_MACHINE, passed as the root to every
         /// native call below.
@@ -36,7 +45,7 @@
             string lpValueName,
             int lpReserved,
             out uint lpType,
-            StringBuilder lpData,
+            [Out] byte[] lpData,
             ref uint lpcbData);
         
         [DllImport("Advapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
@@ -196,10 +205,12 @@
         // Reads a registry value under HKEY_LOCAL_MACHINE.
         // keyPath is the relative path from prefix root (e.g. SYSTEM\\CurrentControlSet)
         // valueName is the name of key to read (e.g. "com.pid")
-        // Returns the value or NULL if not found.
+        // Returns the value or NULL if not found. DWORD and QWORD values are returned as unsigned
+        // decimal text, or NULL if their stored size does not match the type. Every other type is
+        // returned as text up to the first null character, whatever its length.
         public static string GetValue(string keyPath, string valueName)
         {
-            StringBuilder retVal = null;
+            string retVal = null;
             uint success = 0;
 
             UIntPtr hKey = UIntPtr.Zero; // handy in c# as IntPtr
@@ -214,19 +225,32 @@
                 }
                 else
                 {
-                    // lpcbData counts bytes, but StringBuilder capacity counts characters. A byte
-                    // size of 1024 therefore fits at most 512 UTF-16 characters including the
-                    // terminator. Larger values make the call return nonzero, and GetValue returns
-                    // null.
-                    uint length = 1024;
-                    retVal = new StringBuilder(1024);
+                    // Most values fit the first buffer and need a single call. When a value does
+                    // not fit, the call returns ErrorMoreData and leaves the needed byte count in
+                    // length, so the next call gets a buffer of that size. The value can grow
+                    // between two calls, which is why this is a loop.
+                    uint length = InitialReadSize;
+                    byte[] data = new byte[length];
                     uint regType = (uint)RegistryValueKind.String;
-                    int successCode = 0;
-                    successCode = RegQueryValueEx(hKey, valueName, 0, out regType, retVal, ref length);
-                    // Any nonzero status, such as a missing value or a value that does not fit,
-                    // marks failure.
+                    int successCode = RegQueryValueEx(hKey, valueName, 0, out regType, data, ref length);
+                    int i = 0;
+                    while (successCode == ErrorMoreData && i < MaxReadRetry)
+                    {
+                        data = new byte[length];
+                        successCode = RegQueryValueEx(hKey, valueName, 0, out regType, data, ref length);
+                        i++;
+                    }
+
+                    // Any nonzero status that is left, such as a missing value or a value that
+                    // kept outgrowing the buffer, marks failure.
                     if ( !(0 == successCode))
+                    {
                         success = 1;
+                    }
+                    else
+                    {
+                        retVal = DecodeValue((RegistryValueKind)regType, data, (int)length);
+                    }
                 }
                 RegCloseKey(hKey);
             }
@@ -242,10 +266,36 @@
                 retVal = null;
             }
 
-            // success
-            if (retVal != null)
-                return retVal.ToString();
-            return null;
+            return retVal;
+        }
+
+        // Turns the raw bytes of a registry value into the text that GetValue returns.
+        // data is the read buffer, which can be larger than the value itself
+        // length is the number of bytes in data that belong to the value
+        // Returns NULL if a number does not have the size that its type calls for.
+        static string DecodeValue(RegistryValueKind kind, byte[] data, int length)
+        {
+            switch (kind)
+            {
+                case RegistryValueKind.DWord:
+                    if (length != sizeof(uint))
+                        return null;
+                    return BitConverter.ToUInt32(data, 0).ToString(CultureInfo.InvariantCulture);
+
+                case RegistryValueKind.QWord:
+                    if (length != sizeof(ulong))
+                        return null;
+                    return BitConverter.ToUInt64(data, 0).ToString(CultureInfo.InvariantCulture);
+
+                default:
+                    // The bytes are copied as UTF-16 code units without any conversion. The
+                    // registry does not guarantee a terminating null character, so the text ends
+                    // at the first one or at the end of the value.
+                    char[] chars = new char[length / sizeof(char)];
+                    Buffer.BlockCopy(data, 0, chars, 0, chars.Length * sizeof(char));
+                    int end = Array.IndexOf(chars, '\0');
+                    return new string(chars, 0, end < 0 ? chars.Length : end);
+            }
         }
 
         /// <summary>
